The damage-type icon (block, dodge, skill cancel, CC or debuff resistance) takes a target position when it is set up, but it never uses it. The icon shows wherever it happened to be created, not over the character the result belongs to. The character or the camera may also move during the 1.5 seconds the icon is visible, and the icon does not follow. The icon should appear over the given target position and stay there while it is visible. This must work whether the battle UI canvas renders as overlay, camera-space or world-space.

Today `SetData` receives `targetPosition` and `damageType`. It resolves the texture key from the damage type, destroys itself when the key is empty, and otherwise configures the fade and wave actions, sets `_lifeTime` to 1.5 and loads the sprite. `targetPosition` is never read. The only positioning the icon gets is whatever its transform had when it was instantiated. Callers pass `battleCharacter.p_position` for the struck character, so they clearly expect the icon to be tied to that character. The parameter is a promise the component does not keep.

The feature is to anchor the icon over the target position for its whole lifetime. I store the position in a field and flag that a target was given. I place the icon once inside `SetData` so the first rendered frame is already correct. A `LateUpdate` then re-places it every frame while the object is alive. I use `LateUpdate` rather than adding to `Update` so the projection runs after characters and the camera have moved that frame. `Update` stays a pure countdown. Once the countdown deactivates the object, `LateUpdate` stops with it, so nothing runs during the 0.5 second delayed destroy.

How the world position maps to the icon depends on the canvas the icon lives under. I look up the parent `Canvas` once in `SetData`. By then the instance sits in its final hierarchy, because the caller gets the component from the freshly created instance and calls `SetData` on it straight away. I don't look up the canvas in `Awake` because the order of parenting and `Awake` depends on how the instance is created. `SetData` is the safer point.

If there is no canvas, or the canvas is world-space, the icon lives in world space. I set `transform.position` to the target directly. For a screen-space overlay canvas, UI positions are in screen pixels. I project the target through `Camera.main` with `WorldToScreenPoint` and write the x and y into `transform.position`, keeping the icon's own z. For a screen-space camera canvas, screen pixels are not world units of the UI plane. I convert the projected point with `RectTransformUtility.ScreenPointToWorldPointInRectangle`, using the parent `RectTransform` and the canvas's `worldCamera`. That converter already accepts a null camera for overlay, so I could route overlay through it too. But the direct assignment for overlay is simpler and needs no parent rect.

Another option is to leave positioning to the code that spawns the icon. That would keep this class unaware of cameras. But then the icon could never follow a moving character, and `SetData` would keep a parameter that does nothing. The component already owns its lifetime and its fade and wave animations. Owning its placement fits the same job. A caller that already places the instance over the character keeps working: the icon simply gets placed at the same spot again, now kept up to date.

Edge cases. `Camera.main` can be null, for example during scene changes. In that case I skip the update and the icon keeps its last position instead of throwing. A projected point with negative z means the target is behind the camera. Mapping it would put the icon at a mirrored screen position, so I skip that frame too. If the parent is not a `RectTransform` or the conversion fails, I also leave the position alone. The early-destroy path for an empty key returns before any of the new state is set. `_hasTarget` stays false there, and the object is destroyed anyway, so no positioning runs for it.

The wave action lives on the "Main" child. The fade action is added to the root. Moving the root should carry the child along, and any offsets the wave applies to the child probably stay relative to it, so the animation should look the same, just over the character. I still have to check that the wave action does not write an absolute position into the child that would fight with the parent moving.

Two examples. Say the canvas is screen-space overlay, the icon was instantiated at screen (0, 0), and `Camera.main` projects the target to (640, 400, 10). Today the icon sits at (0, 0) for 1.5 seconds and then hides. After the change it is placed at (640, 400) with its own z in `SetData`. If the character walks so the projection becomes (700, 380, 10), the next `LateUpdate` moves the icon there. The second example is `DamageType` values outside the switch. They still get an empty key and are destroyed immediately, exactly as before, with no camera lookup at all.

Nothing else in the class needs to change. `_lifeTime` still starts at 0, and `Update` still hides and schedules destruction once it runs out. The sprite load is untouched. Existing callers compile unchanged because `SetData` keeps its signature. The file header comment lists what `SetData` does, so I extend it to mention the placement; otherwise it would no longer describe the method fully.

For tests, I want to pin down a few things. With an overlay canvas and a known camera, the icon's x and y should equal the projected point after `SetData`. They should track the projection after the target moves and `LateUpdate` runs. A target behind the camera should leave the position unchanged. A world-space canvas or no canvas should put the icon exactly at `targetPosition`. A damage type with no texture should still destroy the object without touching the camera.

One last point is cost. The work per frame is one projection and possibly one rect conversion. Icons live for only 1.5 seconds, so even several on screen at once stay cheap. Caching the canvas in `SetData` avoids a hierarchy walk every frame.

@@ -1,8 +1,9 @@
 /*
  * Shows a damage-type icon for 1.5 seconds, then hides and destroys itself. The icon covers block,
  * dodge, skill cancel, CC resistance or debuff resistance. Awake finds the child parts and adds a
- * fade action. SetData configures the fade and the wave, loads the sprite, and destroys the object
- * for damage types that have no texture.
+ * fade action. SetData configures the fade and the wave, loads the sprite, places the icon over the
+ * target position (and keeps it there while it is shown), and destroys the object for damage types
+ * that have no texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     private float _lifeTime = 0f;
     private fcUI_FadeAction _actionFade = null;
     private fcUI_ClickAction_Wave _actionWave;
+
+    private Vector3 _targetPosition = Vector3.zero;
+    private bool _hasTarget = false;
+    private Canvas _canvas = null;
 
     private void Awake()
     {
@@ -45,6 +50,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs after characters and the camera have moved this frame, so the icon stays over the target.
+    /// Stops together with Update once the object is hidden.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!_hasTarget)
+        {
+            return;
+        }
+
+        UpdatePosition();
+    }
+
     public void SetData(Vector3 targetPosition, DamageType damageType)
     {
         string Key = GetTexttureName(damageType);
@@ -67,6 +86,12 @@
         // The countdown in Update hides the icon after this many seconds.
         _lifeTime = 1.5f;
 
+        // Anchor the icon over the target; LateUpdate keeps it there for the rest of its lifetime.
+        _targetPosition = targetPosition;
+        _canvas = GetComponentInParent<Canvas>();
+        _hasTarget = true;
+        UpdatePosition();
+
         if (Key != string.Empty)
         {
             Sprite spr = fcResourceManager.Load<Sprite>(Key, fcE_Preload_Type.None, true);
@@ -75,6 +100,46 @@
             {
                 _imgDamageType.sprite = spr;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the icon over _targetPosition. World-space (or canvas-less) icons take the position
+    /// directly; screen-space icons use the target projected through the main camera.
+    /// </summary>
+    private void UpdatePosition()
+    {
+        if (_canvas == null || _canvas.renderMode == RenderMode.WorldSpace)
+        {
+            transform.position = _targetPosition;
+            return;
+        }
+
+        Camera worldCamera = Camera.main;
+        if (worldCamera == null)
+        {
+            return;
+        }
+
+        Vector3 screenPoint = worldCamera.WorldToScreenPoint(_targetPosition);
+        // A negative depth means the target is behind the camera; keep the last position.
+        if (screenPoint.z < 0f)
+        {
+            return;
+        }
+
+        if (_canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            transform.position = new Vector3(screenPoint.x, screenPoint.y, transform.position.z);
+            return;
+        }
+
+        RectTransform parentRect = transform.parent as RectTransform;
+        Vector3 uiPosition;
+        if (parentRect != null &&
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRect, screenPoint, _canvas.worldCamera, out uiPosition))
+        {
+            transform.position = uiPosition;
         }
     }
 
